Saving an outer outbound settlement stops at the first goods row whose price is missing or not allowed to be zero, and the alert does not say which row it is. On a long order the operator has to hunt for the row, fix it, save again and meet the next one, answering the zero-postage question each time. One attempt to save should report every bad price with its line number and make those prices stand out in the list. The postage question should come only once the goods are in order. Which prices are accepted must not change.

The save path in SaveSettleOrder walks the goods rows and tests each price as it collects the row. An empty price raises 单价不允许为空 and returns; a zero price on a row with no avg_cost raises 结算单价不允许为0 and returns. Both messages are fixed texts with no hint of the row, and both returns end the whole save, so any later row with the same fault stays unknown until the next attempt.

The order of the steps makes this worse. The question about a chosen logistics company with a zero post fee comes before the loop. An operator who means to leave the postage at zero says yes, is then told that some price is empty, and has to say yes again on the next try. A confirmation is worth asking only when the save can otherwise go ahead.

Take three goods rows, all with a spec_id: line 1 has an empty price, line 2 has price 0 and no avg_cost, line 3 has price 12.5. A logistics company is chosen and post_fee is 0. Today the first save shows the postage question and then 单价不允许为空. With line 1 corrected, the second save shows the question again and then 结算单价不允许为0. Only the third attempt gets through, after a third yes, and neither alert points at a line.

With the new lines the first save shows one alert with two lines of text, 单价不允许为空：第1行 and 结算单价不允许为0：第2行, and no postage question. The price fields of lines 1 and 2 turn light red. Once both are corrected, the next save asks the postage question once and calls finance.settle.OuterOut.save.

I want the check to be its own pass over the rows and not an accumulation inside the collecting loop. Collecting builds the data for the database call, and it is pointless work if any row is refused. A separate CheckPrices that returns true or false keeps SaveSettleOrder readable as a sequence: check the rows, collect them, refuse an empty list, ask about postage, save.

The smallest alternative is to keep the early return and put a line number in the existing alert. That helps with finding the row but keeps the cycle of one fault per attempt, which is the more tiresome half. Skipping bad rows and saving the rest is no option either, because it would quietly settle less than the order holds.

The rule itself has to stay exactly as it is, so GetPriceProblem repeats the present tests in their present order. A row whose spec_id is 0 is never a problem, as the loop skips it today. Emptiness is still judged on the value that Fields(true, ...) returns for price, the same reading that goes into the saved data, and not on another property that might treat blanks differently. An empty price is refused even where there is an avg_cost; a zero price is refused only where there is none.

Line numbers need care about what is being counted. CalTotalCost and Init already walk the list with a selector that leaves out the header row, spelled with slightly different spacing in each. I give that selector one name and use it in all three passes, so line 1 is the first row under the header. Rows without a spec_id are still counted, since they probably take up a visible line and skipping them in the count would shift every number after them. The save loop goes through Rows(), which probably yields the same goods rows; that is worth a check in the running window.

A number alone is awkward if the list shows no line numbers, so the price fields are coloured as well. I set the background through SetStyleAttr because that needs nothing from the page. A marker attribute, as Init does with selected on the body, would need a matching style rule in the view, and then this file would not work on its own. I expect a field to accept SetStyleAttr as any other element does, though that should be confirmed when it is built.

Marks also have to go away. Each row remembers in its own data that it is marked, and only such a row has its background set back, to transparent. A row that was never wrong keeps whatever styling the page gives it. The small cost is that a corrected field shows the row behind it and not any background of its own, which seems acceptable for a field that was just edited.

Waiting for the next save to clear a mark would leave a corrected price red, so OnChangePlannedCost judges its row again when the price loses focus. The same call marks a price that is left empty or wrongly zero, so some faults show before saving is even tried. That handler takes the field's parent as the row, and I rely on the same assumption. No alert is raised there, because a dialog on every lost focus would get in the way of someone tabbing down the list.

The postage question moves to just before the database call, after the check for an empty goods list. Its condition and its wording stay the same, and answering no still leaves the window open with nothing saved. The one visible difference is that an order with no goods to settle is now refused without the question being asked first.

For callers nothing changes. The outbound order manager opens this window with 0 for a new settlement or with a settle_id for an existing one and looks for IDOK, and the dialog still ends with ModalResult.OK only after the save call. The arguments of that call, including the field names taken from each row, are the same as before. The extra mark on a row does not reach the database, because the collected fields are named one by one.

A test should pin down the mixed case above: both lines in one alert, both prices marked, no postage question and no save. It should also cover a zero price with an avg_cost, which passes; an empty price with an avg_cost, which is refused; and a row without a spec_id ahead of a bad one, where the bad row is reported as line 2. Finally, correcting a marked price and leaving the field should clear its colour while the other marks stay.

@@ -4,7 +4,8 @@
  * modal selector that fills the header and binds its rows. Each row's total is price times
  * settle_num, summed into total_cost, and there is no post-fee sharing. Before saving, every row
  * with a spec_id must have a price, and a zero price is accepted only when the row has an
- * avg_cost.
+ * avg_cost. All rows that fail are reported together by line number, and their price fields are
+ * coloured until the price is corrected.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -22,6 +23,26 @@
         /// </summary>
         private int outerOutId;
 
+        /// <summary>
+        /// The goods rows without the header; line numbers in messages count these rows from one.
+        /// </summary>
+        private const string GoodsRowSelector = "#goods_list > tr:not(.header)";
+
+        /// <summary>
+        /// Background of a price field that keeps the settlement from being saved.
+        /// </summary>
+        private const string PriceErrorColor = "#FFC8C8";
+
+        /// <summary>
+        /// What is wrong with the price of a row, if anything.
+        /// </summary>
+        private enum PriceProblem
+        {
+            None,
+            Empty,
+            Zero
+        }
+
         protected override void OnLoad()
         {
             if (args > 0)
@@ -80,6 +101,10 @@
             var settleNum = tr.Field("settle_num").DecimalValue;
 
             tr.Field("total_price").SetValue((price * settleNum).ToAmount());
+
+            // The mark follows the price at once, without waiting for the next save.
+            MarkPrice(tr, GetPriceProblem(tr));
+
             CalTotalCost(true);
         }
 
@@ -95,7 +120,7 @@
                 if (refreshAll)
                     e.Field("total_price").Value = (e.Field("price").DecimalValue * e.Field("settle_num").DecimalValue).ToAmount();
                 totalCost += e.Field("total_price").DecimalValue;
-            }, "#goods_list >tr:not(.header)");
+            }, GoodsRowSelector);
 
             Q("#outer_order_info").Field("total_cost").SetValue(totalCost);
         }
@@ -142,11 +167,89 @@
         {
             ForEach((e) =>
             {
-                if (e.Field("avg_cost").StringValue != string.Empty)
+                if (HasAvgCost(e))
                     e.Field("price").RemoveAttr("class");
-            }, "#goods_list > tr:not(.header)");
+            }, GoodsRowSelector);
 
             Q("body").SetAttr("selected", string.Empty);
+        }
+
+        private static bool HasAvgCost(Element row)
+        {
+            return row.Field("avg_cost").StringValue != string.Empty;
+        }
+
+        /// <summary>
+        /// Judges the price of one row. Rows without a spec_id are not settled and never fail; a
+        /// zero price is allowed only when avg_cost is present.
+        /// </summary>
+        private static PriceProblem GetPriceProblem(Element row)
+        {
+            if (row.GetData("spec_id", 0) == 0)
+                return PriceProblem.None;
+
+            if (string.IsNullOrEmpty(row.Fields(true, "price")["price"].ToString()))
+                return PriceProblem.Empty;
+
+            if (row.Field("price").DecimalValue == 0m && !HasAvgCost(row))
+                return PriceProblem.Zero;
+
+            return PriceProblem.None;
+        }
+
+        /// <summary>
+        /// Colours the price field of a failing row and clears the colour once the row is right.
+        /// Rows that were never marked keep their own style.
+        /// </summary>
+        private static void MarkPrice(Element row, PriceProblem problem)
+        {
+            if (problem != PriceProblem.None)
+            {
+                row.Field("price").SetStyleAttr("background-color", PriceErrorColor);
+                row.SetData("price_error", 1);
+            }
+            else if (row.GetData("price_error", 0) != 0)
+            {
+                row.Field("price").SetStyleAttr("background-color", "transparent");
+                row.SetData("price_error", 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks and marks the price of every row, then reports all failing lines in one alert.
+        /// Returns false when at least one row fails.
+        /// </summary>
+        private bool CheckPrices()
+        {
+            var emptyLines = new List<string>();
+            var zeroLines = new List<string>();
+            var line = 0;
+
+            ForEach((e) =>
+            {
+                // Rows without a spec_id are counted too, so the number matches the list.
+                line++;
+
+                var problem = GetPriceProblem(e);
+                MarkPrice(e, problem);
+
+                if (problem == PriceProblem.Empty)
+                    emptyLines.Add(line.ToString());
+                else if (problem == PriceProblem.Zero)
+                    zeroLines.Add(line.ToString());
+            }, GoodsRowSelector);
+
+            var messages = new List<string>();
+            if (emptyLines.Count > 0)
+                messages.Add("单价不允许为空：第" + string.Join("、", emptyLines.ToArray()) + "行");
+            if (zeroLines.Count > 0)
+                messages.Add("结算单价不允许为0：第" + string.Join("、", zeroLines.ToArray()) + "行");
+
+            if (messages.Count == 0)
+                return true;
+
+            Alert(string.Join("\n", messages.ToArray()));
+            return false;
         }
 
         void SaveSettleOrder(int submit)
@@ -161,14 +264,9 @@
             var outerInfoFields = outerInfo.Fields(true, "other_id", "logistics_id", "logistics_no_list",
                                                     "total_cost", "warehouse_id", "post_fee", "remark");
 
-            // A chosen logistics company with a zero post fee needs confirmation, because no
-            // payable bill is created in that case.
-            if (outerInfoFields.GetValue("logistics_id", 0).ToDecimal() != 0 &&
-                outerInfoFields.GetValue("post_fee", 0).ToDecimal() == 0)
-            {
-                if (!Confirm("邮费为0，选择物流公司不会创建对应的应付账单,是否继续？"))
-                    return;
-            }
+            // One failing price stops the whole save, before any question is asked.
+            if (!CheckPrices())
+                return;
 
             var goodsInfoList = new List<Dictionary<string, object>>();
             foreach (var e in Q("#goods_list").Rows())
@@ -179,22 +277,6 @@
 
                 var fieldValues = e.Fields(true, "spec_id", "defect", "settle_num", "price", "remark");
 
-                // An empty price stops the whole save with an alert, not just this row.
-                if(string.IsNullOrEmpty(fieldValues["price"].ToString()))
-                {
-                    Alert("单价不允许为空");
-                    return;
-                }
-
-                // A zero price is allowed only when avg_cost is present, which matches the rows
-                // Init changed.
-                if (e.Field("price").DecimalValue == 0m &&
-                    e.Field("avg_cost").StringValue == string.Empty)
-                {
-                    Alert("结算单价不允许为0");
-                    return;
-                }
-
                 goodsInfoList.Add(fieldValues);
             }
 
@@ -202,6 +284,15 @@
             {
                 Alert("无结算货品");
                 return;
+            }
+
+            // A chosen logistics company with a zero post fee needs confirmation, because no
+            // payable bill is created in that case. It is asked last, when the rows are in order.
+            if (outerInfoFields.GetValue("logistics_id", 0).ToDecimal() != 0 &&
+                outerInfoFields.GetValue("post_fee", 0).ToDecimal() == 0)
+            {
+                if (!Confirm("邮费为0，选择物流公司不会创建对应的应付账单,是否继续？"))
+                    return;
             }
 
             // args is 0 for a new settlement or the id being edited; submit is 0 for save and 1
